The simulated controller always answers energy data, energy tariff data, action list and energy channel list requests with an empty array. A client run against the stub can therefore never be exercised with an actual action, channel or reading; only the "nothing there" path is reachable. Whoever sets up the simulator should be able to supply the contents of each of these four replies, independently of one another and also between requests. A simulator that is given nothing must keep answering with empty arrays, and energy channel and tariff writes must stay refused.

Four of the simulated replies are hard-wired. The visit for energy data fills Data with a new zero-length int array, the visits for the action list and the energy channel list each build a zero-length array of their own element type, and the tariff visit makes a zero-length string array called resultSet. None of them looks at any state, so nothing done to the generator beforehand can influence the answer. The file header says the same thing: energy and action listings come back empty.

That is fine as a default but poor as the only behaviour. A stub controller exists to let client code run without the real device, and with these four requests the client only ever sees the empty case. Code that walks over actions, lays out channels or turns readings into a graph gets no input at all. The cause is simply that the contents are literals inside the visit methods, with no place for a caller to put anything else.

I want the smallest opening that removes that limit: four settable properties on the generator, EnergyData, Actions, EnergyChannels and EnergyTariffData, each holding the array that the matching reply carries. The element types are the ones the visits already use, so there is no new data format and no conversion. Each property starts out as an empty array through its field initialiser, which means a generator that nobody configures answers as it does today.

The obvious alternative is to route these requests through the model factory, as names and user data are. I decide against it because it would mean extending ISimModelFactory and every implementation of it, and probably the source the model is read from as well, all to hold values a test mostly wants to state directly. If the model later learns about actions or channels, whoever builds the generator can still copy them into these properties.

Extra constructor parameters are the other candidate. The generator is built with just a model factory both in the abstract behaviour strategy and in the controller device, and four more optional arrays of unlike types would read badly at a call site. Properties leave that constructor call alone, work in an object initialiser, and can also be changed after construction, which a constructor cannot offer. That matters for a scenario where a client first sees no channels and later sees two.

Take an example. With EnergyData set to 120, 135 and 0, an energy data request today would still have to produce a Data array of length 0, because the literal is all there is. Under the new lines the reply holds those three integers in that order. Without any assignment, the same request gives a zero-length array both before and after. Likewise, setting Actions to an array with two elements makes the action list reply hold those two, while the channel list stays empty because each property is separate.

Null needs a decision. Every one of these replies carries an array today, and a null in its place could surprise whatever serialises or reads the message. I let the setters turn null into an empty array, so assigning null is the way to go back to simulating nothing. The getter consequently never returns null either, and the visit methods can pass the value on without checking it.

Sharing is the one subtle difference. At present each request gets a newly created empty array; from now on the reply refers to the array held by the property. For the default that cannot matter, since a zero-length array has no elements to alter. For a configured one it means that altering an element later also shows up in a reply that was handed out earlier. Copying per request would avoid that, but the element objects would still be shared for actions and channels, so it would only promise half of what it seems to. I state the sharing in the documentation of the first property and advise assigning a new array instead.

The readings and tariffs are a single set per generator, not one per channel. The energy data and tariff visits do not look at their request today, and I keep it that way: whatever was set is returned for every such request. A scenario with different readings for different channels can assign a new array before each request. The property documentation says this plainly, so nobody expects a lookup that does not take place.

Supplying channels does not make them writable. The header notes that energy channel and tariff writes are refused, and I leave that sentence standing, since a configured listing is canned output and not a store. What does have to change is the wording that becomes untrue: the header's remark about empty listings, the comment in the energy data visit saying those three requests get an empty data array, and the one in the tariff visit that says the reply carries an empty array.

On the caller side, strategies deriving from the abstract one can reach the generator through its protected field and set the properties there. The controller device keeps its generator private, so it goes on answering with empty listings until it offers a way to pass contents through. That is a follow-up for that class; I do not need it for this step, and its present behaviour is the right default in the meantime.

Tests should pin down three things for each of the four requests. A fresh generator returns one reply whose Data is a non-null, empty array. After an assignment, the reply contains exactly those elements in the same order, and the other three replies are still empty. After assigning null, the reply is empty again. One more case is worth having: change a property between two requests on the same generator and check that the second reply follows the new value while the first still holds the old array, which shows that assigning a new array leaves earlier replies alone.

@@ -3,8 +3,9 @@
  * dispatch: GenerateResponses hands itself to the request, which calls back the matching Visit
  * overload, and that overload appends one or more messages to the current list. Reads and writes
  * of names, user data and the user data configuration go to the model factory, whose model is
- * loaded at construction. Energy and action listings come back empty, system info is fixed, and
- * energy channel or tariff writes are refused.
+ * loaded at construction. Energy and action listings come back empty unless their contents are
+ * set through the properties of this class, system info is fixed, and energy channel or tariff
+ * writes are refused.
  */
 using System.Collections.Generic;
 using System.IO.Compression;
@@ -27,6 +28,51 @@
         /// </summary>
         private List<NhcMessage> _responses;
         private readonly ISimModelFactory _modelFactory;
+        private int[] _energyData = new int[]{};
+        private NhcCommandResponseListActionsData[] _actions = new NhcCommandResponseListActionsData[]{};
+        private NhcCommandResponseListEnergyChannelsDataElement[] _energyChannels = new NhcCommandResponseListEnergyChannelsDataElement[]{};
+        private string[] _energyTariffData = new string[]{};
+
+        /// <summary>
+        /// The readings returned for every energy data request, whatever the request asks for.
+        /// Empty by default; setting null makes it empty again. The array itself goes into the
+        /// reply, so assign a new array rather than altering one that was already sent.
+        /// </summary>
+        public int[] EnergyData
+        {
+            get { return _energyData; }
+            set { _energyData = value ?? new int[]{}; }
+        }
+
+        /// <summary>
+        /// The actions returned for a list actions request, in this order. Empty by default;
+        /// setting null makes it empty again.
+        /// </summary>
+        public NhcCommandResponseListActionsData[] Actions
+        {
+            get { return _actions; }
+            set { _actions = value ?? new NhcCommandResponseListActionsData[]{}; }
+        }
+
+        /// <summary>
+        /// The channels returned for a list energy channels request, in this order. Empty by
+        /// default; setting null makes it empty again. Listing a channel does not make it writable.
+        /// </summary>
+        public NhcCommandResponseListEnergyChannelsDataElement[] EnergyChannels
+        {
+            get { return _energyChannels; }
+            set { _energyChannels = value ?? new NhcCommandResponseListEnergyChannelsDataElement[]{}; }
+        }
+
+        /// <summary>
+        /// The tariff data returned for every energy tariff data request, whatever the request
+        /// asks for. Empty by default; setting null makes it empty again.
+        /// </summary>
+        public string[] EnergyTariffData
+        {
+            get { return _energyTariffData; }
+            set { _energyTariffData = value ?? new string[]{}; }
+        }
 
         public ResponseGenerator(ISimModelFactory modelFactory)
         {
@@ -47,20 +93,19 @@
 
         public void Visit(NhcCommandRequestGetEnergyData command)
         {
-            // Energy data, action lists and energy channel lists are not simulated, so each of
-            // these three requests gets its normal reply type with an empty data array.
+            // Energy data, action lists and energy channel lists do not come from the model: each
+            // of these three requests gets its normal reply type with the contents set on this
+            // instance, which is an empty data array by default.
             var data = new NhcCommandResponseGetEnergyData()
                 {
-                Data = new int[]{},
+                Data = EnergyData,
                 };
             _responses.Add(data);
         }
 
         public void Visit(NhcCommandRequestListActions command)
         {
-            var data = new NhcCommandResponseListActionsData[]
-            {
-            };
+            var data = Actions;
 
             var response = new NhcCommandResponseListActions()
             {
@@ -72,9 +117,7 @@
 
         public void Visit(NhcCommandRequestListEnergyChannels command)
         {
-            var data = new NhcCommandResponseListEnergyChannelsDataElement[]
-            {
-            };
+            var data = EnergyChannels;
 
             var response = new NhcCommandResponseListEnergyChannels()
             {
@@ -255,8 +298,9 @@
         public void Visit(NhcCommandRequestGetEnergyTariffData command)
         {
             NhcCommandResponseGetEnergyTariffData response;
-            // No tariff data is kept, so the reply carries an empty array.
-            string[] resultSet = new string[]{};
+            // Tariff writes are refused, so the reply carries only what was set on this instance,
+            // which is an empty array by default.
+            string[] resultSet = EnergyTariffData;
             response = new NhcCommandResponseGetEnergyTariffData()
                     {
                     Data = resultSet,
